Reloading the association data is fragile. SetAsync appends to Maps and DisplayVideoViews, so a second call duplicates every entry unless the caller empties both lists first, and a camera fetch that fails leaves the maps already added. SelectedMap and SelectedDisplayVideoView also go stale: an empty result keeps the old entry, and choosing another combo-box item never updates them. We want a load to be repeatable and all-or-nothing, so a failure in either fetch leaves lists and selections untouched, and both selections should always match the controller's current ids, becoming null when nothing matches.

SetAsync does its work in two halves. It awaits the maps, adds them to Maps in description order and records SelectedMap, and only then awaits the cameras and does the same for DisplayVideoViews and SelectedDisplayVideoView. Nothing in it empties either list. The comment at the top of the file admits as much, telling a caller that reloads to clear the lists first. That is a rule the view model can keep by itself, since it is the one that knows when fresh data has arrived.

A small example shows the cost. Say the service returns map 12, "Lobby", and map 7, "Annex", while the controller's Graphic is 12. After one call Maps holds Annex, Lobby and SelectedMap is Lobby. After a second call without a clear, the present lines give Annex, Lobby, Annex, Lobby: four entries for two maps. With the new lines the second call empties the list and fills it again, so it holds Annex, Lobby, and SelectedMap is the Lobby entry from the latest fetch.

The order of the awaits causes a second problem. If the camera call throws or is cancelled, the maps from the same call are already in the list and SelectedMap has already moved. The caller sees an exception, yet the object is half loaded, and a plain retry doubles the maps. Clearing at the top of SetAsync would cure the duplicates but make this worse, because a failed reload would then throw away good data before there was anything to replace it with. So I fetch and sort both results into local lists first, and touch the public state only when both are ready.

The sorting belongs in that first phase too. OrderBy is lazy, so without a ToList the comparison would run while the target list was being filled, and any exception from it would arrive after the clear. Materialising the sorted sequences up front means what remains is a clear, a run of adds and two lookups. The sort keys stay as they are: Description for maps, Component and then Description for cameras.

There is a visible consequence. Today a camera failure still leaves the maps available to anyone who catches the exception; afterwards that caller finds whatever the lists held before the call, which on a first load is nothing. I think that is the right trade, because the control offers the two choices together and a partial state is hard to tell apart from a site with no cameras. The maps are still requested first and the cameras second, so the services receive the same calls with the same arguments.

The selections have their own gap. Both are assigned only inside the Any checks, so an empty result skips the assignment. If a first load selected Lobby and every map is later deleted, the reload leaves SelectedMap pointing at a map the service no longer returns. Dropping the Any checks is enough: FirstOrDefault over an empty list returns null, which is the honest answer. The controller's Graphic is not rewritten by the load, so a missing map does not silently alter the controller.

The same staleness appears without any reload. Choosing a combo-box item tagged 7 sets Graphic to 7, but SelectedMap stays on Lobby, because the summary on that property says only SetAsync sets it. Under the new lines the setter looks the entry up again once Graphic is settled, so SelectedMap becomes Annex. The camera setter gets the same treatment with VideoView. An id that no entry carries, such as the 0 of an empty choice, gives null.

I considered working SelectedMap out in its getter instead of storing it. That would always be right, but the property would stop going through SetProperty, so anything observing it would probably miss its changes, and its public setter would have no meaning. Keeping the stored property and refreshing it from two known points is the smaller step. The lookup now has two callers, so it moves into one private method per list, which keeps the setter and the load from drifting apart. Those methods still compare a null id as -1 and still take the first match in sorted order.

Existing callers should keep working. The association control awaits SetAsync, clears both lists itself, walks them to build its combo-box items, and assigns MapSelectedItem and CameraSeletedItem when an id matches. Its explicit clears become unnecessary but do no harm before a load. The list objects are kept and refilled rather than swapped, so a reference held elsewhere stays valid. Assigning the selected item inside the control's loop over Maps is safe too, since the lookup only reads the list. One thing to check is whether the control ever leaves the lists empty while the user can still pick, because the recorded entry would then be null even though the id is set correctly.

Overlapping loads improve as a side effect. There is no await between the first clear and the last lookup, so two calls resuming on one UI thread cannot interleave their entries, and the one that finishes last supplies the whole state. I do not try to make an older, slower call lose to a newer one; that would need a policy nothing here asks for. I refill both lists before updating either selection, so an observer of SelectedMap already finds the new cameras in place.

Tests should pin down the behaviours that change. Two loads in a row with the maps above leave exactly two entries in the order Annex, Lobby. A load whose camera call throws, made after a good one, leaves both lists and both selections as they were. A reload that returns no maps empties Maps and sets SelectedMap to null while Graphic stays 12.

For the setters, assigning an item tagged 7 should give Graphic 7 and SelectedMap Annex, and assigning null should give a null SelectedMap. The camera side deserves the mirror of each case, plus one with two cameras sharing a Component to hold the secondary ordering. The comments that call the lists append-only, or the selection load-only, have to change along with the code, because they would otherwise send the next reader back to clearing by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the map and camera lists for the association control and turns combo-box selections into
  * the controller model's Graphic and VideoView ids. SetAsync fetches both lists from the
- * application services, sorts them, appends them, and records the entries that match the
- * controller's current ids. Because the lists are appended to and not replaced, a caller reloading
- * must clear them first.
+ * application services, sorts them, replaces the contents of both lists, and records the entries
+ * that match the controller's current ids. It can be called again to reload, and a failed load
+ * leaves the lists and selections as they were. Picking a combo-box item updates the recorded
+ * entry as well.
  */
 using Nevron.Nov.UI;
 using System;
@@ -34,7 +35,8 @@
         public IList<CameraModel> DisplayVideoViews { get; set; }
 
         /// <summary>
-        /// Set only by SetAsync. The control binds to MapSelectedItem, not to this.
+        /// The entry of Maps that matches the controller's Graphic, or null if none does. Updated by
+        /// SetAsync and by MapSelectedItem. The control binds to MapSelectedItem, not to this.
         /// </summary>
         public MapFieldModel SelectedMap
         {
@@ -42,6 +44,10 @@
             set => this.SetProperty(value, nameof(SelectedMap));
         }
 
+        /// <summary>
+        /// The entry of DisplayVideoViews that matches the controller's VideoView, or null if none
+        /// does. Updated by SetAsync and by CameraSeletedItem.
+        /// </summary>
         public CameraModel SelectedDisplayVideoView
         {
             get => this.GetProperty<CameraModel>(nameof(SelectedDisplayVideoView));
@@ -64,6 +70,10 @@
                 {
                     this.ControllerViewModel.ControllerModel.Graphic = (int)value.Tag;
                 }
+
+                // Graphic is settled now. An id that no map carries, such as the 0 of an empty
+                // choice, gives a null SelectedMap.
+                this.UpdateSelectedMap();
             }
         }
 
@@ -83,41 +93,55 @@
                 {
                     this.ControllerViewModel.ControllerModel.VideoView = (int)value.Tag;
                 }
+
+                // As for the map: an id that no camera carries gives a null selection.
+                this.UpdateSelectedDisplayVideoView();
             }
         }
 
+        /// <summary>
+        /// Loads both lists, replacing what they held, and looks both selections up again. If either
+        /// fetch fails or is cancelled, the lists and selections keep their previous state.
+        /// </summary>
         public async Task SetAsync(CancellationToken cancellationToken)
         {
+            // Both results are fetched and sorted before any public state is touched.
             var maps = await ApplicationContext.Current.MapService.GetListAsync(MapExtraFieldType.None, cancellationToken);
-            // An empty result leaves Maps empty and SelectedMap unchanged.
-            if (maps.Any())
+            var sortedMaps = maps.OrderBy(m => m.Description).ToList();
+
+            // Cameras are fetched whatever the map result was. Two cameras with the same Component
+            // are ordered by their descriptions.
+            var displayCamera = await ApplicationContext.Current.VideoService.GetListOwnerByAsync(0, false, true, CameraExtraFieldType.None, cancellationToken);
+            var sortedCameras = displayCamera.OrderBy(camera => camera.Component).ThenBy(camera => camera.Description).ToList();
+
+            // No await from here on, so overlapping loads cannot mix their entries.
+            ReplaceContents(this.Maps, sortedMaps);
+            ReplaceContents(this.DisplayVideoViews, sortedCameras);
+            this.UpdateSelectedMap();
+            this.UpdateSelectedDisplayVideoView();
+        }
+
+        private static void ReplaceContents<T>(IList<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
             {
-                foreach (var map in maps.OrderBy(m => m.Description))
-                {
-                    this.Maps.Add(map);
-                }
+                target.Add(item);
+            }
+        }
 
-                // A null Graphic is compared as -1. If more than one map matches, the first in
-                // description order wins.
-                this.SelectedMap = this.Maps.FirstOrDefault(bc => bc.GraphicId == this.ControllerViewModel.ControllerModel.Graphic.GetValueOrDefault(-1));
-            }
+        private void UpdateSelectedMap()
+        {
+            // A null Graphic is compared as -1. If more than one map matches, the first in
+            // description order wins.
+            this.SelectedMap = this.Maps.FirstOrDefault(bc => bc.GraphicId == this.ControllerViewModel.ControllerModel.Graphic.GetValueOrDefault(-1));
+        }
 
-            // Cameras are fetched whatever the map result was.
-            var displayCamera = await ApplicationContext.Current.VideoService.GetListOwnerByAsync(0, false, true, CameraExtraFieldType.None, cancellationToken);
-            // The cameras are sorted by Component, then by Description. For example, two cameras
-            // with the same Component are ordered by their descriptions.
-            displayCamera = displayCamera.ToList().OrderBy(camera => camera.Component).ThenBy(camera => camera.Description);
-            if (displayCamera.Any())
-            {
-                foreach (var camera in displayCamera)
-                {
-                    this.DisplayVideoViews.Add(camera);
-                }
-
-                // A null VideoView is compared as -1. The first matching camera in sorted order
-                // becomes the selection.
-                this.SelectedDisplayVideoView = this.DisplayVideoViews.FirstOrDefault(bc => bc.Id == this.ControllerViewModel.ControllerModel.VideoView.GetValueOrDefault(-1));
-            }
+        private void UpdateSelectedDisplayVideoView()
+        {
+            // A null VideoView is compared as -1. The first matching camera in sorted order
+            // becomes the selection.
+            this.SelectedDisplayVideoView = this.DisplayVideoViews.FirstOrDefault(bc => bc.Id == this.ControllerViewModel.ControllerModel.VideoView.GetValueOrDefault(-1));
         }
     }
 }
